A curtain grid panel can report its bounding box and a centre point, but it cannot say whether a given curve lies inside it. The remark on Box leaves that check to the caller. For a panel that runs diagonally in plan, or whose outline has a notch, the box takes in space the panel never covers, so a box check gives wrong answers. Let callers ask a panel directly whether a curve lies within its first boundary loop, stating how far off the panel's plane the curve may sit. Box, Point and the id properties must stay as they are.

The summary on setCurves says that the first loop of the array is measured, that each non-null curve widens mBox, and that the start points are averaged into mPoint. So after a call the panel knows an axis-aligned box and one averaged point. It keeps the array itself in mCurves, but it derives nothing from it that describes the shape of the panel.

The remark on Box admits the gap: it tells callers to work out for themselves whether the curve they hold is in the current box. That leaves the work to each caller, and it also points them at the wrong measure. A box along the model axes equals the panel only when the panel is a rectangle lined up with those axes.

Take a panel with corners (0,0,0), (3,4,0), (3,4,10) and (0,0,10). Its start points average to (1.5,2,5), and a box around those corners runs from (0,0,0) to (3,4,10). A line from (3,0,2) to (3,0,5) sits wholly in that box, so a caller who follows the remark accepts it. Yet the panel's plane contains the direction (3,4,0), and the line is 2.4 feet away from that plane.

With the new containsCurve and an allowed offset of 0.5, that line is refused, because its offset of 2.4 exceeds the limit before the outline is even consulted. A line from (0.6,0.8,2) to (1.8,2.4,5) lies on the plane and between the edges, so the answer for it is true. Those two lines make a good first pair of tests, since the box cannot tell them apart.

I want the answer to come from the loop itself. While setCurves walks the curves, I tessellate each one whose start point is counted and collect the straight pieces as pairs of points. Tessellating comes after the start point has been read and summed, so the sums and the count are formed as they are today, and arcs become short chords without any special case.

The pairs matter. I could store one running list of corners, but that relies on each curve starting where the previous one ends, and nothing in these lines checks that the loop is ordered or that its curves all point the same way. A crossing count over independent pieces gives the same result whatever their order or direction, so pairs are the safer form.

The plane has to be found without relying on order too. setOutline takes the first point, finds the point farthest from it, then the point that stands farthest off the line through those two. That gives a normal and two axes. If every point is within the tolerance of one line, there is no plane, the edge list stays empty and every question gets false. The same happens when no start point was counted: mPoint still becomes NaN as the existing comment describes, and the panel simply contains nothing.

The allowed offset is a parameter because I do not think the panel can choose it well. The curves of an inserted door or window probably sit a little in front of or behind the boundary plane, while a curve on a parallel wall across the building must not count merely because it projects into the outline. Only the caller knows which distance is reasonable. The value is in the model's internal feet, and a small tolerance is added so that zero still accepts a curve on the plane.

Testing only the ends of a curve is not enough. Consider an L-shaped outline in the plane y = 0 with x,z corners (0,0), (10,0), (10,4), (4,4), (4,10) and (0,10). A line from (9,3) to (3,9) has both ends inside, but its middle (6,6) falls in the notch. The bounding box accepts it, and so would a check of the two ends.

So each chord is cut wherever the line through an outline edge meets it, and the middle of every part is tested along with both ends. In the L example the cuts fall at 1/6 and 5/6 of the way, the middle part is tested at (6,6), and the result is false. Using whole edge lines instead of checking that the hit lies on the edge only adds harmless extra cuts. It also means that a chord passing exactly through a corner needs no separate rule.

Curves that touch the boundary should count as inside, because an insert can share an edge with its panel. isPointInside therefore accepts anything within 0.001 feet of an edge before it trusts the crossing count. There is a numeric trap here: the shared end of two neighbouring curves may differ in the last digits, and a test point whose level falls between the two values would be miscounted. My first axis tends to run along a diagonal, so the centre of a rectangle sits at just such a level. Rounding the plane coordinates to six decimals brings such twin values together, at a scale far below the tolerance.

Repeated calls need a clear rule. mPoint is assigned afresh for each measured loop, whereas the summary describes the box only as being widened. The outline follows mPoint: a new measured loop replaces it, and a null first loop leaves it alone, just as it leaves the box and point. I state that in the summary, since after two calls the box and the outline can then cover different areas. Making the box start again would change what Box returns, and that is not wanted here.

Two limits remain. Only the first loop is used, so further loops in the array, holes for instance, are not subtracted; that matches what the box and point already do. A boundary that is not flat is projected onto the plane found for it, and offsets are measured from that plane, so a strongly curved panel needs a larger allowance from its caller. Both are acceptable for a first version, and the comments name the loop and the plane that are used.

For existing callers this is purely additive. The grid code reads PanelId and InsertIds from panels, and neither property is involved. Besides the examples above, tests should pin down a curve lying exactly on an edge, an outline whose curves arrive shuffled and reversed, a panel that never received curves, a loop whose points are all on one line, and a second setCurves call with a different loop.

@@ -1,11 +1,13 @@
 /*
  * Holds one curtain grid panel's identifiers, the ids of elements inserted into it and of the
  * walls those inserts sit in, and a bounding box and centre point derived from its boundary
- * curves. setCurves fills the box and point from the first curve loop. The id containers are
+ * curves. setCurves fills the box and point from the first curve loop and keeps that loop as an
+ * outline, which containsCurve tests other curves against. The id containers are
  * created once, with the object, and handed out by reference through read-only properties. Dispose
  * releases the owned wrapper objects in a fixed chain.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Jalranix.BrxGeometry;
 
@@ -20,11 +22,19 @@
         protected CurveArrArray mCurves;
         protected XYZ mPoint;
         protected readonly BrxBoundingBoxXYZ mBox = new BrxBoundingBoxXYZ();
+        // In feet. A point this close to an outline edge counts as inside.
+        private const double Tolerance = 0.001;
+        // Outline pieces in panel coordinates: each even entry starts a piece, the next one ends it.
+        private readonly List<XYZ> mEdges = new List<XYZ>();
+        private XYZ mOrigin;
+        private XYZ mAxisX;
+        private XYZ mAxisY;
+        private XYZ mNormal;
         /// <summary>
         /// Stores the whole array but measures only its first loop. Each non-null curve widens
         /// mBox, and the start points of those curves are averaged into mPoint. Null or empty input
-        /// leaves all state unchanged. A null first loop stores the curves but leaves the box and
-        /// point as they were.
+        /// leaves all state unchanged. A null first loop stores the curves but leaves the box, point
+        /// and outline as they were. Each measured loop replaces the outline, while mBox only grows.
         /// </summary>
         public void setCurves(CurveArrArray curves)
         {
@@ -32,6 +42,7 @@
             {
                 double count = 0;
                 double Z = 0, Y = 0, X = 0;
+                List<XYZ> edges = new List<XYZ>();
                 CurveArray at0 = curves[0];
                 this.mCurves = curves;
                 if (at0 != null)
@@ -50,16 +61,51 @@
                         Y = xyz.Y + Y;
                         Z = xyz.Z + Z;
                         count = count + 1;
+                        IList<XYZ> points = itor.Tessellate();
+                        for (int i = 1; i < points.Count; i++)
+                        {
+                            edges.Add(points[i - 1]);
+                            edges.Add(points[i]);
+                        }
                     }
                     // This is the mean of the counted start points; for example, (0,0,0) and
                     // (2,4,6) give (1,2,3). If no endpoint was counted, 0/0 makes every coordinate
                     // NaN.
                     this.mPoint = new XYZ(X / count, Y / count, Z / count);
+                    this.setOutline(edges);
 
                 }
 
             }
         }
+        // Finds the panel plane by distance alone, so the curves may come in any order or direction.
+        // Points that all lie on one line span no plane and leave the outline empty.
+        private void setOutline(List<XYZ> edges)
+        {
+            mEdges.Clear();
+            XYZ farthest = XYZ.Zero;
+            XYZ normal = XYZ.Zero;
+            foreach (XYZ xyz in edges)
+            {
+                XYZ arm = xyz.Subtract(edges[0]);
+                if (arm.GetLength() > farthest.GetLength())
+                    farthest = arm;
+            }
+            foreach (XYZ xyz in edges)
+            {
+                XYZ cross = farthest.CrossProduct(xyz.Subtract(edges[0]));
+                if (cross.GetLength() > normal.GetLength())
+                    normal = cross;
+            }
+            if (normal.GetLength() <= Tolerance * farthest.GetLength())
+                return;
+            mOrigin = edges[0];
+            mNormal = normal.Normalize();
+            mAxisX = farthest.Normalize();
+            mAxisY = mNormal.CrossProduct(mAxisX);
+            foreach (XYZ xyz in edges)
+                mEdges.Add(toPanel(xyz));
+        }
         public BrxElementId PanelId
         {
             get { return mPanelId; }
@@ -94,16 +140,90 @@
         }
         /// <summary>
         /// 三维包围盒表示的幕墙板块的区域
-        /// 需要判断自己传入的curve在不在当前的包围盒中
+        /// 包围盒只是粗略范围，判断curve是否在板块内请使用containsCurve
         /// </summary>
         public BrxBoundingBoxXYZ Box
         {
             get { return mBox; }
         }
 
+        /// <summary>
+        /// Tells whether the whole curve lies within the first boundary loop, edges included, and no
+        /// farther than maxOffset feet from the panel plane. False when the panel has no outline.
+        /// </summary>
+        public bool containsCurve(Autodesk.Revit.DB.Curve curve, double maxOffset)
+        {
+            if (curve == null || mEdges.Count == 0)
+                return false;
+            XYZ last = null;
+            foreach (XYZ xyz in curve.Tessellate())
+            {
+                XYZ next = toPanel(xyz);
+                if (Math.Abs(next.Z) > maxOffset + Tolerance)
+                    return false;
+                if (last != null && !isChordInside(last, next))
+                    return false;
+                last = next;
+            }
+            return last != null;
+        }
+
         public void pi()
         {
 
+        }
+        // X and Y lie in the panel plane, Z is the offset from it. Rounding gives the shared end of
+        // two curves one value, so the crossing count below cannot slip between them.
+        private XYZ toPanel(XYZ xyz)
+        {
+            XYZ arm = xyz.Subtract(mOrigin);
+            return new XYZ(Math.Round(arm.DotProduct(mAxisX), 6), Math.Round(arm.DotProduct(mAxisY), 6),
+                Math.Round(arm.DotProduct(mNormal), 6));
+        }
+        private bool isChordInside(XYZ start, XYZ end)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            // The doubled 0 and 1 make the last loop test both ends as well as every part between.
+            List<double> cuts = new List<double> { 0, 0, 1, 1 };
+            for (int i = 0; i < mEdges.Count; i += 2)
+            {
+                double edgeX = mEdges[i + 1].X - mEdges[i].X;
+                double edgeY = mEdges[i + 1].Y - mEdges[i].Y;
+                // A parallel edge gives infinity or NaN, which the range check drops.
+                double t = ((mEdges[i].X - start.X) * edgeY - (mEdges[i].Y - start.Y) * edgeX)
+                    / (dx * edgeY - dy * edgeX);
+                if (t > 0 && t < 1)
+                    cuts.Add(t);
+            }
+            cuts.Sort();
+            for (int i = 1; i < cuts.Count; i++)
+            {
+                double middle = (cuts[i - 1] + cuts[i]) / 2;
+                if (!isPointInside(start.X + dx * middle, start.Y + dy * middle))
+                    return false;
+            }
+            return true;
+        }
+        private bool isPointInside(double x, double y)
+        {
+            bool inside = false;
+            for (int i = 0; i < mEdges.Count; i += 2)
+            {
+                double edgeX = mEdges[i + 1].X - mEdges[i].X;
+                double edgeY = mEdges[i + 1].Y - mEdges[i].Y;
+                double px = x - mEdges[i].X;
+                double py = y - mEdges[i].Y;
+                double square = edgeX * edgeX + edgeY * edgeY;
+                double t = square == 0 ? 0 : Math.Max(0, Math.Min(1, (px * edgeX + py * edgeY) / square));
+                double gapX = px - t * edgeX;
+                double gapY = py - t * edgeY;
+                if (gapX * gapX + gapY * gapY <= Tolerance * Tolerance)
+                    return true;
+                if ((mEdges[i].Y > y) != (mEdges[i + 1].Y > y) && px < py * edgeX / edgeY)
+                    inside = !inside;
+            }
+            return inside;
         }
         /// <summary>
         /// 对资源的清理
